The form's detail views each repeat the same steps to turn a selected tree node into a catalog query: pick up the node's stored row, build the SQL, set up a result table with its bundle and options, run it and check the status. The copies sit in the grid view, the property list, the script view, the index details and the child node loading, so any change to those steps has to be made several times and can easily be missed in one. The steps should be stated once, with every view showing exactly what it shows today.

The three node views, FillResultGrid, ShowQueryResults and ShowScriptText, open their query work with the same six lines. They declare a string array as null, cast the node to DataTreeNode, copy its Tags if the cast succeeds, and pass the array to data.Generator.BuildColumnValues with an empty IndexDefinition and the data types loaded for the plugin. Nothing in those lines differs between the methods. They express one rule, which is how a tree node becomes SQL, and that rule has no single home.

The second repetition starts where the SQL ends. FillResultGrid, ShowQueryResults, AddChildNodes and the template part of ShowIndexDetails each create a ResultTable, wrap the SQL in a QueryBundle, set that bundle on the table, and set the options from EnsureConnection. Only variable names and declared types vary: ShowIndexDetails holds a ResultTable in dm, while the others hold an IResultSet in dv. The setup is the same everywhere.

The third repetition is the run itself. Three of the four places call ExecuteAndFill on GetActiveConnection with the bundle, the table, the column list and -1, then test IsAcceptable(true). The line is long, and the part a reader cares about, whether the result can be used, sits at its far end. Nothing is broken today; the cost is that a change to the setup or the acceptance check needs several matching changes, and a missed one leaves one view behaving differently from its neighbours.

I split this into three small private methods along those seams. BuildNodeQuerySql takes the node and its NodeData and returns the SQL. CreateGeneratorResult takes SQL and returns a table with bundle and options set. FillGeneratorResult runs a prepared result on the active connection and says whether it is acceptable. Each view that fills a table then reads as build, prepare, fill, followed by the display work that is its own.

A single method that does everything from node to filled table is tempting, but it fits only two of the five places. ShowScriptText needs the SQL and never fills a table, since it hands the SQL to GenerateScript. ShowIndexDetails builds its SQL from a populated IndexDefinition and the plugin's template generator rather than from a NodeData. AddChildNodes also fills in its own definition and passes null for the row values. Flags or optional parameters to cover those would hide more than they save.

AddChildNodes has one more difference that I want to respect. It calls ExecuteAndFill on EnsureConnection, whereas the other three call it on GetActiveConnection. The two probably lead to the same connection in ordinary use, but the lines here do not prove it, and a cleanup is the wrong moment to find out. So AddChildNodes uses CreateGeneratorResult for the setup and keeps its own execution line. The comment on FillGeneratorResult records that exception, so nobody folds it in later without checking.

Types need a little care. ShowIndexDetails already calls SetQueryBundle and SetOptions on a variable typed ResultTable, so CreateGeneratorResult can do the same and return that class. The callers that declare dv as IResultSet keep that declaration, because they go on to use it through the interface. FillGeneratorResult accepts an IResultSet, which covers both kinds of caller, and the column list stays a List of DBColumn created by the view that reads it afterwards.

Take a DataTreeNode whose Tags hold "EMP" and "10". Under the present lines the cast succeeds, array becomes that two-element array, and BuildColumnValues receives it. Under the new lines the null-conditional access on the cast yields the same array, and the generator receives the same three arguments. The array is the same reference in both cases, not a copy, so even a generator that modified it would behave alike.

Now take a plain TreeNode. Today the cast gives null, the if is skipped and array stays null; afterwards the null-conditional expression gives null directly. A DataTreeNode whose Tags were never assigned also passes null both ways. So for every kind of node the generator sees what it sees now, including the nodes that carry no stored row.

The order of calls matters too, because several of them touch the connection. At present the data types are loaded and the SQL is built first, then the table is created, the bundle set, EnsureConnection called for the options, and finally the active connection asked to fill. Composing the new methods keeps that order in every view. An exception from any step still passes through the same view method, since none of the new methods catches anything.

The handling of a refused result also stays with the views, because it differs between them. FillResultGrid sets the data source only on success yet assigns DbColumns either way, so it must still own the column list. ShowQueryResults goes on to check RowCount before reading the first row, and ShowIndexDetails walks dCols to add a row per column. Returning a plain bool leaves each of those decisions where it is. The new methods are private and no existing signature moves, so the event handlers that call FillResultGrid, AddChildNodes and ShowIndexDetails are unaffected.

A test would need a connection that records its calls, which may take some setup around a form. If that is feasible, it should pin down that a DataTreeNode passes its Tags to the generator and a plain node passes null, that the bundle and options are set before the fill, that -1 is still the last argument, and that a status failing IsAcceptable(true) leaves the grid's data source alone. Failing that, opening one node of each kind by hand and comparing the views covers the same ground.

@@ -91,14 +91,12 @@
                 sqlObject.A(i.OwnerName);
 
                 var sql = connectionParams.Plugin.IndexDetailsTemplate.Generator.BuildColumnValues(sqlObject, null, GetActiveConnection().LoadDataTypes(connectionParams.Plugin));
-                var dm = new ResultTable();
+                var dm = CreateGeneratorResult(sql);
                 var dCols = new List<DBColumn>();
-                dm.SetQueryBundle(new QueryBundle(sql));
-                dm.SetOptions(EnsureConnection());
                 // GetCell is called as (column, row), so each returned column becomes one row
                 // holding its value from the first result row. For example, columns LEVEL and
                 // PCT_FREE add two rows.
-                if (GetActiveConnection().ExecuteAndFill(dm.GetQueryBundle(), dm, dCols, -1).IsAcceptable(true)) {
+                if (FillGeneratorResult(dm, dCols)) {
                     for (int i2 = 0; i2 < dCols.Count; i2++) {
                         var c = dCols[i2];
                         vi = new ListViewItem(c.ColumnName, 27);
@@ -178,6 +176,35 @@
         }
 
 
+        /// <summary>
+        /// Builds the SQL of a node's generator. A DataTreeNode passes its stored row as values;
+        /// any other node passes null.
+        /// </summary>
+        private string BuildNodeQuerySql(TreeNode node, NodeData data) {
+            string[] rowValues = (node as DataTreeNode)?.Tags;
+            return data.Generator.BuildColumnValues(new IndexDefinition(), rowValues, GetActiveConnection().LoadDataTypes(connectionParams.Plugin));
+        }
+
+        /// <summary>
+        /// Creates an empty result table that is ready to be filled: the SQL is wrapped in a
+        /// QueryBundle and the options come from EnsureConnection.
+        /// </summary>
+        private ResultTable CreateGeneratorResult(string sql) {
+            var result = new ResultTable();
+            result.SetQueryBundle(new QueryBundle(sql));
+            result.SetOptions(EnsureConnection());
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the result's own bundle on the active connection and fills the result and the
+        /// column list. Returns true only when the result may be used. AddChildNodes does not use
+        /// this method, because it executes on EnsureConnection instead.
+        /// </summary>
+        private bool FillGeneratorResult(IResultSet result, List<DBColumn> columns) {
+            return GetActiveConnection().ExecuteAndFill(result.GetQueryBundle(), result, columns, -1).IsAcceptable(true);
+        }
+
         private void ShowMessage(string message) {
             ShowResultPanel(Density.Full, true);
             messageBox.Text = message;
@@ -189,17 +216,9 @@
         private void FillResultGrid(TreeNode node, NodeData data) {
             ShowResultPanel(Density.None, true);
             ResultGrid.SuspendLayout();
-            string[] array = null;
-            DataTreeNode dt = node as DataTreeNode;
-            if (dt != null) {
-                array = dt.Tags;
-            }
-            string sql = data.Generator.BuildColumnValues(new IndexDefinition(), array, GetActiveConnection().LoadDataTypes(connectionParams.Plugin));
-            IResultSet dv = new ResultTable();
+            IResultSet dv = CreateGeneratorResult(BuildNodeQuerySql(node, data));
             List<DBColumn> dBColumnList = new List<DBColumn>();
-            dv.SetQueryBundle(new QueryBundle(sql));
-            dv.SetOptions(EnsureConnection());
-            if (GetActiveConnection().ExecuteAndFill(dv.GetQueryBundle(), dv, dBColumnList, -1).IsAcceptable(true)) {
+            if (FillGeneratorResult(dv, dBColumnList)) {
                 ResultGrid.SetDataSource(dv);
             }
             // The column list and row count are updated whether or not the query succeeded, while
@@ -223,17 +242,9 @@
             ShowResultPanel(Density.Small, true);
             detailsList.SuspendLayout();
             detailsList.Clear();
-            string[] array = null;
-            DataTreeNode dt = node as DataTreeNode;
-            if (dt != null) {
-                array = dt.Tags;
-            }
-            string sql = data.Generator.BuildColumnValues(new IndexDefinition(), array, GetActiveConnection().LoadDataTypes(connectionParams.Plugin));
-            IResultSet dv = new ResultTable();
+            IResultSet dv = CreateGeneratorResult(BuildNodeQuerySql(node, data));
             List<DBColumn> dBColumnList = new List<DBColumn>();
-            dv.SetQueryBundle(new QueryBundle(sql));
-            dv.SetOptions(EnsureConnection());
-            if (GetActiveConnection().ExecuteAndFill(dv.GetQueryBundle(), dv, dBColumnList, -1).IsAcceptable(true)) {
+            if (FillGeneratorResult(dv, dBColumnList)) {
                 if (dv.RowCount() > 0) {
                     string[] array2 = dv.GetRow(0);
                     detailsList.Columns.Add(Strings.FieldName, 170, HorizontalAlignment.Left);
@@ -256,12 +267,7 @@
         /// </summary>
         private void ShowScriptText(TreeNode node, NodeData data) {
             ShowResultPanel(Density.Medium, true);
-            string[] array = null;
-            DataTreeNode dt = node as DataTreeNode;
-            if (dt != null) {
-                array = dt.Tags;
-            }
-            string sql = data.Generator.BuildColumnValues(new IndexDefinition(), array, GetActiveConnection().LoadDataTypes(connectionParams.Plugin));
+            string sql = BuildNodeQuerySql(node, data);
             var sql2 = data.Generator.GenerateScript(GetActiveConnection(), sql, 1);
             SqlEditor.Text = sql2;
         }
@@ -277,10 +283,8 @@
             // the combo's own text is passed.
             sQLObject.A(FontSizeCombo.SelectedIndex == 0 ? "1000" : FontSizeCombo.Text);
             string sql = data.Generator.BuildColumnValues(sQLObject, null, GetActiveConnection().LoadDataTypes(connectionParams.Plugin));
-            IResultSet dv = new ResultTable();
+            IResultSet dv = CreateGeneratorResult(sql);
             List<DBColumn> dBColumnList = new List<DBColumn>();
-            dv.SetQueryBundle(new QueryBundle(sql));
-            dv.SetOptions(EnsureConnection());
             bool flag = EnsureConnection().ExecuteAndFill(dv.GetQueryBundle(), dv, dBColumnList, -1).IsAcceptable(true);
             if (flag) {
                 int i2 = dv.RowCount();
